When a seated player starts reeling, or settles back into the idle fishing hold, the looping clip picks up wherever its clock has drifted since the player sat down. Each time, the motion begins at an arbitrary point of its cycle. The reel and hold motions should start from their first frame whenever they come back in, so every cast, reel and hold reads as a clean motion.

Today each overlay keeps two clocks, ReelTime and HoldTime, and Step advances both by Time.deltaTime on every seated frame. That happens whatever the blend is showing. Turn samples the looping reel and hold tracks at these clocks on every frame, but a sample counts only when its share is above zero, because Mix returns early for a share of 0. So the clock value matters only while the clip is mixed in, but it grows the whole time the player sits.

As a result, the moment a reel begins depends on how long the player has been seated. Take a player who has sat for 10.2 seconds showing the hold pose, on a reel clip 1.5 seconds long. ReelTime is 10.2, so the looping track is probably read about 1.2 seconds in, near the end of a crank rather than at its start. The hold clip has the same problem after a throw or a reel hands back to it.

I want each looping clock to restart whenever its clip comes back in. Step can read the blend's Reel and Hold shares before it calls o.Blend.Step. If a share was above zero on the last frame, that clip's clock advances as now. Otherwise the clock is set to 0, so the first frame on which the clip is mixed in samples time 0. In the example, ReelTime is 0 on the frame the reel share first rises, then 0.02 on the next frame at a 0.02 second step, and so on through the cycle. Another option is to watch the wanted pose for changes, but that needs extra per-overlay state. It also misses the case where the blend is still fading out a clip when the same pose is wanted again. The shares are exactly what Turn mixes by, so keying on them restarts a clock exactly when its clip starts to contribute.

Now for the edge cases. A new overlay starts with a fresh SeatedBlend and clocks at 0. The standing branch replaces the blend and leaves the clocks alone. Its shares are probably all 0, so the next seated Step finds the shares were 0 and restarts both clocks anyway. A clip whose share drops to 0 advances once more and then sits at 0, which Turn never mixes in. The throw track has no clock, so it is unaffected. The comment in Step says the clocks keep running while seated, and the Overlay summary describes them only as clocks for the looping clips. Both need rewording to say the clocks run only while their clip has a share and restart when it returns.

A test should seat a player, let the hold pose show, and then make the reel wanted. It should check that the right hand's rotation on the first reel frames matches the reel track's frame 0, not a frame chosen by seated time. That probably needs a small test hook to read the clocks. The existing ShowingForTest checks must still pass, since the blend itself is unchanged.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Per-player state: the live rig's bone transforms, clocks for the looping reel and hold
-        /// clips, and IdleSince, which is 0 while the overlay shows and otherwise holds the time it
+        /// clips, which run only while their clip has a share and restart from 0 when it comes back
+        /// in, and IdleSince, which is 0 while the overlay shows and otherwise holds the time it
         /// went idle.
         /// </summary>
         private sealed class Overlay
@@ -238,10 +239,14 @@
                 if (o.IdleSince <= 0f) o.IdleSince = Time.time;
                 return;
             }
-            // The reel and hold clocks keep running while seated and go to Track.At with Loop set.
+            // The reel and hold clocks go to Track.At with Loop set, and run only while their clip
+            // has a share. A clip that had no share on the last frame starts again from its first
+            // frame, so a reel or hold that comes back in begins at the start of its motion instead
+            // of wherever its clock had drifted while another pose showed.
+            bool reeling = o.Blend.Reel > 0f, holding = o.Blend.Hold > 0f;
             o.Blend.Step(pose, Time.deltaTime, o.Poses.Throw.Length);
-            o.ReelTime += Time.deltaTime;
-            o.HoldTime += Time.deltaTime;
+            o.ReelTime = reeling ? o.ReelTime + Time.deltaTime : 0f;
+            o.HoldTime = holding ? o.HoldTime + Time.deltaTime : 0f;
             if (o.Blend.Overlay > 0f) o.IdleSince = 0f;
             else if (o.IdleSince <= 0f) o.IdleSince = Time.time;
         }
